The observer handle can be created and reset, but callers have no way to get back the pointer it wraps or to tell whether it wraps anything at all. One view model builds an observer handle from null, and nothing on the handle shows that it is empty. The manager handle gives out its pointer but also cannot say whether that pointer is null. Both handles should expose what they hold in the same way, so code can read the observer pointer and check either handle for emptiness without reaching into the holder.

Both handles have the same shape. The constructor passes a raw void* to Module1.NewHolder and casts the result to a layout pointer that is stored in pPtr. The doc comment on each constructor says the holder stores the wrapped pointer in its first slot. SolidsPushPullManagerHandle uses that fact. GetNativeModel and op_MemberSelection cast pPtr to ISolidsPushPullManager** and dereference it. PushPullObserverHandle holds an identical holder, but only forwards it to NativeMethods.ResetPushPullObserver. Its reset comment even says "This type offers no accessor for the pointer it holds." That is the gap I want to close.

The need is concrete. A view model builds `new global::PushPullObserverHandle(null)` and keeps it in m_spModelObserver. The holder's first slot for that handle is null from the start. Nothing on the handle lets anyone see that, or read the observer pointer once a real one is in place. The manager handle has the opposite half of the problem. It returns its pointer but has no cheap yes-or-no query. Every caller that wants to branch on emptiness has to fetch the raw pointer and compare it itself.

I plan to give the observer handle the same reading surface the manager handle already has. That means a GetNativeObserver method, a SpecialName op_MemberSelection that returns the same pointer, and a HasNativeObserver property. The manager handle gets a matching HasNativeModel property. That keeps the two classes parallel, which is clearly the intent of the file, since the Dispose, finalizer and reset code is mirrored line for line between them.

The observer pointer has no typed native interface available in this file. The constructor takes void*, and the holder layout is NativeLayouts.NativeBlock16_19, an opaque layout type. So the observer accessors return void* and read the slot through a `void**` cast. I considered inventing a typed observer interface pointer, but that would mean defining something the rest of the program owns, and nothing here names such a type. An untyped pointer is honest about what the holder was built from. Callers that know the concrete type can cast it themselves.

For the emptiness checks I read the slot the same way the accessors do and compare it to null. Each getter keeps the `System.GC.KeepAlive(this)` call after the read, exactly as GetNativeModel does. The existing comment explains why. Without it the finalizer could free the holder while the read is still in progress. That hazard applies to any read of `*pPtr`, so every new read follows the same pattern. I am not adding any use-after-dispose checks. The existing accessors do not have them, and that is a separate concern from exposing what the handle holds.

I also considered a query that goes through NativeMethods instead of reading the slot directly. The file only calls the two reset routines there, and I should not assume other native entry points exist. Reading the first slot is already the established way these handles learn what they hold, so the new members stay within that convention.

The bool properties follow the file's interop style. `Dispose(bool)` marks its bool with `MarshalAs(UnmanagedType.U1)`, so I put `[return: MarshalAs(UnmanagedType.U1)]` on the getters. It changes nothing for managed callers, and it keeps the bool convention consistent if these members are ever surfaced through a native boundary.

Some comments become false or incomplete and need fixing. The file header says only SolidsPushPullManagerHandle reads its pointer back out of the holder, which will no longer be true. It now has to say that both handles do, the observer as an untyped pointer, and that both can report an empty slot. The observer reset comment claims the type offers no accessor, so I rewrite it to mirror the manager's wording: it passes the holder itself, not the pointer read from it. The observer's pPtr field gets the same kind of doc comment the manager's field has, saying its first slot holds the constructor's pointer. The observer constructor doc notes that null is accepted and how to detect it. GetNativeModel gets a short doc comment saying it can return null and pointing to the new property.

As for reset, the native reset routines take the holder, and what they do to the slot is not shown. After a reset the slot is probably cleared, but I will not claim that anywhere in the comments. The manager's reset comment gains only a neutral remark that HasNativeModel can be checked afterwards to see whether the slot is empty. That stays true whatever the native side does.

Two worked examples. Take the view model's `new PushPullObserverHandle(null)`. Today the handle can only be reset or disposed, and there is no way to observe that it wraps nothing. With the new members, HasNativeObserver reads a null first slot and returns false, and GetNativeObserver returns null. Now take a manager handle built from a non-null pNativeModel at some address A. GetNativeModel returns A today and still does, and HasNativeModel returns true. If the same handle were built from null, GetNativeModel would return null as it does now, and HasNativeModel would return false.

Compatibility is straightforward because everything is additive. The existing GetNativeModel and op_MemberSelection on the manager keep their signatures and bodies. reset, Dispose and the finalizers are untouched apart from comments. The view model's construction and disposal calls compile and behave as before. The only new names are HasNativeModel on the manager handle and GetNativeObserver, op_MemberSelection and HasNativeObserver on the observer handle. Since these are partial classes, I should still check that no other part already declares these names. I expect none does, because the observer reset comment states that no accessor exists.

Edge cases are few. A handle built from null must report empty and return null rather than fault, which it does because the holder itself is still allocated and only its slot is null. Reading after Dispose remains as unsafe as GetNativeModel already is. I deliberately leave that as it stands rather than bolting on a guard here.

Tests should pin down several behaviours. An observer handle built from null reports HasNativeObserver false and returns null from both GetNativeObserver and op_MemberSelection. An observer handle built from a non-null pointer returns exactly that pointer from both accessors and reports true. The manager handle's HasNativeModel agrees with whether GetNativeModel returns null, for both a null and a non-null construction argument. Disposing either handle after these calls still goes through Module1.FreeHolder once.

@@ -1,8 +1,11 @@
 /*
  * Wraps two native objects in disposable managed handles. Each constructor passes the raw pointer
  * to Module1.NewHolder and keeps the returned holder in pPtr, and every later call works through
- * that holder. SolidsPushPullManagerHandle also reads the manager pointer back out of the holder's
- * first slot. Both types hand the holder to a NativeMethods reset routine. Dispose and the
+ * that holder. Both types read the wrapped pointer back out of the holder's first slot:
+ * SolidsPushPullManagerHandle as a typed ISolidsPushPullManager pointer, PushPullObserverHandle
+ * as an untyped pointer, since the holder is built from a void*. Both can also report whether
+ * that slot is empty, which is the case for a handle built from null. Both types hand the
+ * holder to a NativeMethods reset routine. Dispose and the
  * finalizer both end in Module1.FreeHolder. Dispose also suppresses finalization, so for a
  * disposed handle the finalizer path never runs.
  */
@@ -26,6 +29,10 @@
     /// </summary>
     private unsafe global::NativeLayouts.NativeDelta* pPtr;
     
+    /// <summary>
+    /// Returns the manager pointer held in the holder's first slot. Returns null for a handle
+    /// constructed from null; HasNativeModel answers the same question without the pointer.
+    /// </summary>
     public unsafe global::ISolidsPushPullManager* GetNativeModel() {
         global::ISolidsPushPullManager* ret = *((global::ISolidsPushPullManager**)(this.pPtr));
         // KeepAlive after the read keeps this handle reachable until the pointer has been copied
@@ -45,9 +52,24 @@
         return ret;
     }
     
+    /// <summary>
+    /// True when the holder's first slot holds a manager pointer, false when it holds null, as it
+    /// does for a handle constructed from a null pointer. Reads the slot the same way as
+    /// GetNativeModel and does not touch the manager itself.
+    /// </summary>
+    public unsafe bool HasNativeModel {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get {
+            bool ret = *((global::ISolidsPushPullManager**)(this.pPtr)) != null;
+            System.GC.KeepAlive(this);
+            return ret;
+        }
+    }
+    
     public unsafe void reset() {
         // Passes the holder itself, not the manager pointer read from it, to
-        // NativeMethods.ResetPushPullManager.
+        // NativeMethods.ResetPushPullManager. HasNativeModel can be checked afterwards to see
+        // whether the slot is empty.
         NativeMethods.ResetPushPullManager(this.pPtr);
         System.GC.KeepAlive(this);
     }
@@ -89,7 +111,8 @@
 
 public sealed partial class PushPullObserverHandle : System.IDisposable {
     /// <summary>
-    /// Allocates the holder and stores the pointer it wraps in its first slot.
+    /// Allocates the holder and stores the pointer it wraps in its first slot. A null pointer is
+    /// accepted; such a handle reports HasNativeObserver as false.
     /// </summary>
     public unsafe PushPullObserverHandle(void* p)
     {
@@ -97,11 +120,51 @@
     }
 
     
+    /// <summary>
+    /// Holder returned by Module1.NewHolder. Like the manager handle's holder, its first slot holds
+    /// the pointer passed to the constructor, which is read back as an untyped pointer.
+    /// </summary>
     private unsafe global::NativeLayouts.NativeBlock16_19* pPtr;
     
+    /// <summary>
+    /// Returns the observer pointer held in the holder's first slot, untyped because the holder is
+    /// built from a void*. Returns null for a handle constructed from null.
+    /// </summary>
+    public unsafe void* GetNativeObserver() {
+        void* ret = *((void**)(this.pPtr));
+        // As in GetNativeModel on the manager handle, KeepAlive after the read keeps this handle
+        // reachable until the pointer has been copied out of the holder.
+        System.GC.KeepAlive(this);
+        return ret;
+    }
+    
+    /// <summary>
+    /// Returns the same pointer as GetNativeObserver, read the same way. SpecialName flags the
+    /// method as an operator to tools and languages that look for it.
+    /// </summary>
+    [SpecialName()]
+    public unsafe void* op_MemberSelection() {
+        void* ret = *((void**)(this.pPtr));
+        System.GC.KeepAlive(this);
+        return ret;
+    }
+    
+    /// <summary>
+    /// True when the holder's first slot holds an observer pointer, false when it holds null, as
+    /// it does for a handle constructed from a null pointer.
+    /// </summary>
+    public unsafe bool HasNativeObserver {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get {
+            bool ret = *((void**)(this.pPtr)) != null;
+            System.GC.KeepAlive(this);
+            return ret;
+        }
+    }
+    
     public unsafe void reset() {
-        // Passes the holder to NativeMethods.ResetPushPullObserver. This type offers no accessor
-        // for the pointer it holds.
+        // Passes the holder itself, not the observer pointer read from it, to
+        // NativeMethods.ResetPushPullObserver.
         NativeMethods.ResetPushPullObserver(this.pPtr);
         System.GC.KeepAlive(this);
     }
